CommonUISceneInterface brings the shared UI scene in on start and then forgets about it. If the component is disabled or destroyed, the UI stays loaded with nothing left to manage it. If its object survives a scene reload, the UI is gone and never returns.

The UI scene should follow the component: gone while it is disabled or destroyed, back when it is enabled again or has outlived a single-mode scene load. Hosts should also be able to learn when the UI has loaded, through an event called onUIReadyAction, also settable in the inspector. First load timing and existing click events stay as they are.

Start sets the tag to Interface and calls Application.LoadLevelAdditiveAsync with "ResourceCommonUIScene". The returned operation is dropped, and so is any knowledge of which scene came in. From then on the component has no handle on the UI it asked for, so it can neither take it down nor notice that it has gone.

The first consequence shows when the interface goes away before the rest of the game does. An additively loaded scene does not belong to the object that requested it, so destroying or disabling the component leaves the UI loaded. Its buttons then probably send their messages to a target that is no longer there, or to one the host meant to switch off. The second consequence is the mirror image. The comment in refreshFunction says single-mode loading also unloads the additive scenes, and that Start brings the UI back only if this object lives in the active scene. An object that survives the load does not get a second Start, so it is left without a UI.

Take a host with one active scene and one interface. After Start and the load, SceneManager.sceneCount is 2. Disable the component today and the count stays 2; enable it again and nothing happens. With the new behaviour the count goes from 2 to 1 once the unload finishes, and back to 2 after enabling. Now take an interface kept alive across refreshFunction: today the UI scene is dropped and nothing requests it again, while the new code sees the single-mode load complete, finds its scene handle invalid and starts another additive load.

I tie this to the enabled state rather than offering separate show and hide calls. OnEnable and OnDisable already express what a host means by switching a component on and off, and OnDisable also runs when an enabled component is destroyed, so one path covers both cases. The first load has to remain in Start, though. AddComponent runs OnEnable immediately, and ARRig attaches its onCloseClickAction listener right after adding the component, so moving the load and the tag earlier would change the order hosts get now. A started flag keeps the first OnEnable quiet.

To unload the right scene I need its handle, and looking it up by name is not good enough: two interfaces would each load a scene with the same name and could end up claiming the same one. LoadSceneAsync in additive mode puts the new scene at the end of the scene list straight away, so reading the last entry directly after the call gives this component its own copy. Two interfaces therefore still load two copies, as they do today, and each removes only its own. If the call returns null because the scene cannot be loaded, the last entry is somebody else's scene, so I stop there and leave the handle empty.

The awkward case is disabling during the load. A scene that is still loading cannot be unloaded cleanly, so HideUIScene only records that the UI is no longer wanted and leaves the sceneLoaded subscription in place. When the scene arrives, onSceneLoaded sees that it is unwanted and takes it down. This works even if the component has been destroyed in the meantime, because the managed delegate still runs and that path touches only plain fields and static SceneManager calls. Enabling again before arrival simply sets uiWanted back to true, and the load already under way is kept.

The other quick toggle is disable and enable while an unload is running. The old handle might still report isLoaded for a moment, and trusting it would leave the component believing in a scene about to vanish. I clear uiScene as soon as the unload is requested, so the next enable always asks for a fresh copy.

In onSceneLoaded two situations matter and everything else is ignored. Either the scene that arrived is mine, or a single-mode load has finished and my handle is no longer valid. Checking validity, not just the mode, covers an additive request still queued behind a single-mode load: that handle remains valid, so I do not ask for a second copy. An additive load of some unrelated scene matches neither case.

Unloading at shutdown is pointless and may only provoke complaints from the engine, so OnApplicationQuit drops the subscription and forgets the handle before OnDisable runs. HideUIScene also leaves the scene alone when it is the only one loaded, since Unity refuses to unload the last scene. One thing still has to be checked in play mode: during a single-mode load OnDisable may run while the UI scene still reports itself as loaded, and an unload requested at that moment should be harmless but deserves a look on the engine version in use.

The load is asynchronous, and with the UI now able to come and go, a host has more reason to know when it is really there. I add onUIReadyAction in the same shape as the existing click events: a serialized ClickEvent with a property over it. It fires each time a wanted copy arrives, including after enabling again and after a reload, and it stays silent for a copy that arrives only to be unloaded. The new field has no earlier name, so it carries no FormerlySerializedAs, and scenes saved without it get an empty event from the initializer.

Replacing Application.LoadLevelAdditiveAsync with SceneManager.LoadSceneAsync keeps the same scene name and additive mode, and SceneManager is already what refreshFunction uses. The load in refreshFunction itself does not change; only its comment must, since a surviving object now gets its UI back as well. Listeners such as the one ARTests attaches to onArClickAction keep working, because that event and its property are not involved.

Play-mode tests should pin down the scene count through load, disable and enable, and the same for destroying the component. They should also cover disabling before the load completes, where the ready event must not fire and no UI scene may remain, and a surviving object across refreshFunction, where exactly one UI scene should be loaded afterwards. A pair of interfaces with one destroyed would confirm that the other keeps its copy.

@@ -2,6 +2,8 @@
  * Acts as the Interface-tagged message target for the shared resource UI scene, which it loads
  * additively. Each button message that arrives by SendMessage is forwarded to a UnityEvent set in
  * the inspector or through the matching property. Its refreshFunction reloads the active scene.
+ * The UI scene follows this component: it is unloaded when the component is disabled or destroyed,
+ * and loaded again when the component is enabled or has outlived a single-mode scene load.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -11,6 +13,14 @@
 
 public class CommonUISceneInterface : MonoBehaviour
 {
+    const string uiSceneName = "ResourceCommonUIScene";
+
+    // The copy of the UI scene that this component loaded, and what is to become of it.
+    Scene uiScene;
+    bool uiWanted;
+    bool uiLoading;
+    bool started;
+
     [System.Serializable]
     public class ClickEvent : UnityEvent
     {
@@ -28,11 +38,35 @@
     ClickEvent SkyBoxEvent = new ClickEvent();
     [SerializeField, FormerlySerializedAs("关闭按钮按下")]
     ClickEvent closeEvent = new ClickEvent();
+    [SerializeField]
+    ClickEvent uiReadyEvent = new ClickEvent();
 
     void Start()
     {
         gameObject.tag = "Interface";
-        Application.LoadLevelAdditiveAsync("ResourceCommonUIScene");
+        started = true;
+        showUIScene();
+    }
+
+    void OnEnable()
+    {
+        // The first load is left to Start, so that hosts can add their listeners before it.
+        if (started)
+        {
+            showUIScene();
+        }
+    }
+
+    void OnDisable()
+    {
+        hideUIScene();
+    }
+
+    void OnApplicationQuit()
+    {
+        // Everything is going away; leave OnDisable nothing to unload.
+        SceneManager.sceneLoaded -= onSceneLoaded;
+        uiScene = default(Scene);
     }
 
     [System.Obsolete("兼容旧版资源，新版资源不集成AR模块，UI管理这部分也不应在处理")]
@@ -72,6 +106,67 @@
         }
     }
 
+    void showUIScene()
+    {
+        uiWanted = true;
+        SceneManager.sceneLoaded -= onSceneLoaded;
+        SceneManager.sceneLoaded += onSceneLoaded;
+        if (uiLoading || uiScene.isLoaded)
+        {
+            return;
+        }
+        AsyncOperation load = SceneManager.LoadSceneAsync(uiSceneName, LoadSceneMode.Additive);
+        if (load != null)
+        {
+            uiLoading = true;
+            // A scene that starts loading is put at the end of the list at once.
+            uiScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+        }
+    }
+
+    void hideUIScene()
+    {
+        uiWanted = false;
+        if (uiLoading)
+        {
+            // A scene cannot be unloaded while it loads; onSceneLoaded comes back here.
+            return;
+        }
+        SceneManager.sceneLoaded -= onSceneLoaded;
+        Scene scene = uiScene;
+        uiScene = default(Scene);
+        if (scene.isLoaded && SceneManager.sceneCount > 1)
+        {
+            SceneManager.UnloadSceneAsync(scene);
+        }
+    }
+
+    /// <summary>
+    /// Can run after this component is destroyed, so the hiding path must not touch the object.
+    /// </summary>
+    void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        bool arrived = scene == uiScene;
+        bool dropped = mode == LoadSceneMode.Single && !uiScene.IsValid();
+        if (!arrived && !dropped)
+        {
+            return;
+        }
+        uiLoading = false;
+        if (!uiWanted)
+        {
+            hideUIScene();
+        }
+        else if (dropped)
+        {
+            showUIScene();
+        }
+        else if (onUIReadyAction != null)
+        {
+            onUIReadyAction.Invoke();
+        }
+    }
+
     public void c1()
     {
         Debug.Log("c1");
@@ -89,7 +184,7 @@
     public void refreshFunction()
     {
         // Single-mode loading also unloads the additive scenes. If this object lives in the active
-        // scene, its Start then loads the UI scene again.
+        // scene, its Start then loads the UI scene again; if it survives, onSceneLoaded does.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
@@ -113,4 +208,12 @@
         get { return closeEvent; }
         set { closeEvent = value; }
     }
+    /// <summary>
+    /// Invoked each time the UI scene has finished loading and is still wanted.
+    /// </summary>
+    public ClickEvent onUIReadyAction
+    {
+        get { return uiReadyEvent; }
+        set { uiReadyEvent = value; }
+    }
 }
